Several action names in NetAction are documented as carrying the same string as another name, or another name's string with a prefix or suffix added. Today that relation exists only in the comments. Each string is typed out again in full, so a correction to one copy can leave the other behind and turn its comment false. We want each shared piece of text to have a single source. Every name must keep its exact present value and still be usable wherever a compile-time constant is needed, and a text search for a full action string must still lead to its name.

The class is a table from identifiers to action strings, and a handful of its entries are not independent. Their comments say so directly: one value is get_playerinfo with a _dagger suffix, another is the same as kGET_PLAYER_FRIEND_ALL plus _fb, and kWEAPON_DISMANTLE_PROPS holds the same string as kGET_WEAPON_DISMANTLE_PROPS. The declarations beneath those comments ignore the relation and type the whole literal again. The prose knows something that the code does not.

That matters because nothing checks the second copy. If someone corrects kGET_PLAYER_FRIEND_ALL and overlooks the _fb variant, both lines still compile, the comment claiming they match becomes wrong, and a request probably goes out under a name the server does not know. A mistyped action string is the kind of mistake that only shows at run time, so I would rather have the compiler hold the relation than a sentence.

The fix I settle on is to define each dependent constant from the one it depends on. Pure duplicates become plain references, so kSECRET_UNSEAL is set to kDUNGEON_UNSEAL. Variants become a concatenation, so kGET_PVP_RANKING_PREV is kPVPRANKING plus "_prev". In C#, a const string may be initialised from other const strings joined with the plus operator, and the result is itself a constant expression. Declaration order inside the class plays no part in this.

Staying const is the main constraint. The header points out that SendResult is the one member computed at run time, and it would be easy to copy that style and turn the variants into properties. I reject that. A property cannot be a case label, an attribute argument or a default parameter value, so any code using one of these names in such a position would stop compiling. With const references and const concatenation, every name remains as usable as it is now.

I also consider folding the duplicate names together, or marking the second one obsolete. Removing kGET_PLAYABLE_SECRET would break any code that refers to it, and an obsolete marker would produce warnings in code that is correct. The two names probably serve readers of two different features, so both are worth keeping. What needs to go is the second spelling of the string, not the second name.

Two concrete values show the effect. At present kGET_PLAYER_PREV_INFO is the literal "get_playerinfo_dagger"; afterwards it is kGET_PLAYER_INFO, which is "get_playerinfo", joined to "_dagger", and that gives "get_playerinfo_dagger" again. Likewise kBUY_WEAPON_CONVERTTYPE_RESET is now "buy_weapon_converttype_reset", and "buy_" in front of weapon_converttype_reset yields the same characters. Where the two forms part is a later correction: if the base changed from get_playerinfo to get_playerdata, the present line would stay at get_playerinfo_dagger, while the new one would follow to get_playerdata_dagger.

That coupling is also the honest cost. An action name is an agreement with the server, and a server could rename the base action while leaving the variant alone. In that case whoever edits the base has to give the variant its own literal again. I think following the base is the better default, because it is what the comments already promise, but the comments on the variants should warn that a change to the base carries over. I put that sentence on each of them so that nobody is surprised by it.

The second cost is searching. The header advises readers to trace an action by its string and not by its identifier, and a concatenated value no longer appears whole in its declaration. Someone looking for pvpranking_friend would find nothing if I changed only the code. So each comment spells out the full string, including on kGET_PVP_FRIEND_RANK, which has no comment of its own today and is only mentioned in the one on kGET_PVP_RANKING_PREV. The header gains a short paragraph explaining the convention, since that is where the advice about searching lives.

The secret and dungeon pair needs a little care with its comment. The current summary sits on kGET_PLAYABLE_SECRET but speaks for kSECRET_UNSEAL as well, and it warns that a switch cannot use both members of a pair as labels. That remains true, because an alias is still an equal constant. I give each of the two names its own summary, keep the warning in full on the first, and have the second refer back to it, so each name states which constant it repeats.

I limit this to names whose relation to another constant is already documented. Plenty of action strings share a stem such as get_player without being variants of one another, and building those from fragments would make the table harder to read for no gain. For the same reason I leave kWEAPON_CONVERT_TYPE_RESET as a literal: it is the base that the buy_ variant builds on. The suffixes themselves stay as inline literals, as each serves a single constant here.

For callers, nothing should be noticeable. The one use I know of passes NetAction.SendResult to NetCommunicator.NewRequest in BattleUnitDefinition.cs, and I leave that property alone. Constants are embedded in other assemblies when those are built, but the embedded text is the same before and after, so an assembly that has not been rebuilt still agrees with this one. No identifier changes, and neither does the access level of any field.

A test should pin the affected values against literals written out in the test, not against the same expressions, because comparing kGET_PLAYER_FRIEND_ALL_FB with kGET_PLAYER_FRIEND_ALL plus "_fb" would pass whatever the base said. The useful assertions are that it equals "get_playerfriendall_fb", that kGET_PVP_FRIEND_RANK equals "pvpranking_friend", that kSECRET_UNSEAL equals "dungeon_unseal", and so on for the rest. Using one of the variants as a case label in that test would also prove at compile time that it is still a constant.

@@ -4,6 +4,10 @@
  * maps identifiers to strings. Several names don't match their values, and a few names share one
  * value. So when tracing which action a piece of code uses, go by the string and not by the
  * identifier. SendResult is the one member computed at run time.
+ *
+ * Where an action string is documented as equal to another one, or as another one with a prefix or
+ * suffix, the constant is defined from that other constant, so the shared text is written once. The
+ * comment on such a constant spells out its full string, so a search for the value still finds it.
  */
 namespace GARTATRO.Net
 {
@@ -117,10 +121,10 @@
 
         public const string kGET_PLAYER_INFO = "get_playerinfo";
         /// <summary>
-        /// The value is get_playerinfo with a _dagger suffix, and nothing in the name hints at that
-        /// suffix, so copy the value exactly.
-        /// </summary>
-        public const string kGET_PLAYER_PREV_INFO = "get_playerinfo_dagger";
+        /// Holds get_playerinfo_dagger: the value of kGET_PLAYER_INFO plus a _dagger suffix that
+        /// nothing in the name hints at. Changing kGET_PLAYER_INFO changes this value too.
+        /// </summary>
+        public const string kGET_PLAYER_PREV_INFO = kGET_PLAYER_INFO + "_dagger";
         public const string kGET_SIMPLE_PLAYER_INFO = "get_simpleplayerinfo";
         public const string kGET_PLAYER_PARTY = "get_playerparty";
 
@@ -258,13 +262,16 @@
         /// </summary>
         public const string kGET_SECRET = "get_guardian";
         /// <summary>
-        /// kGET_PLAYABLE_SECRET and kSECRET_UNSEAL hold exactly the same strings as
-        /// kGET_PLAYABLE_DUNGEON and kDUNGEON_UNSEAL. Code comparing action strings cannot tell
-        /// either pair apart, and a switch using both members of a pair as case labels fails to
-        /// compile, because equal constants make duplicate labels.
-        /// </summary>
-        public const string kGET_PLAYABLE_SECRET = "get_playable_dungeon";
-        public const string kSECRET_UNSEAL = "dungeon_unseal";
+        /// A second name for kGET_PLAYABLE_DUNGEON, so it holds get_playable_dungeon. Code comparing
+        /// action strings cannot tell the two names apart, and a switch using both as case labels
+        /// fails to compile, because equal constants make duplicate labels.
+        /// </summary>
+        public const string kGET_PLAYABLE_SECRET = kGET_PLAYABLE_DUNGEON;
+        /// <summary>
+        /// A second name for kDUNGEON_UNSEAL, so it holds dungeon_unseal. What kGET_PLAYABLE_SECRET
+        /// says about comparing strings and about case labels applies to this pair as well.
+        /// </summary>
+        public const string kSECRET_UNSEAL = kDUNGEON_UNSEAL;
         public const string kSECRET_PLAY = "guardianplay";
         public const string kSECRET_DONE = "guardiandone";
 
@@ -308,9 +315,10 @@
         public const string kDELETE_REQUEST_FROM_ME = "delete_request_from_me";
         public const string kGET_PLAYER_FRIEND_ALL = "get_playerfriendall";
         /// <summary>
-        /// Same value as kGET_PLAYER_FRIEND_ALL plus an _fb suffix.
-        /// </summary>
-        public const string kGET_PLAYER_FRIEND_ALL_FB = "get_playerfriendall_fb";
+        /// Holds get_playerfriendall_fb: the value of kGET_PLAYER_FRIEND_ALL plus an _fb suffix.
+        /// Changing kGET_PLAYER_FRIEND_ALL changes this value too.
+        /// </summary>
+        public const string kGET_PLAYER_FRIEND_ALL_FB = kGET_PLAYER_FRIEND_ALL + "_fb";
         public const string kDELETE_FRIEND = "delete_friend";
         public const string kGET_FRIEND_INFO = "get_friendinfo";
         /// <summary>
@@ -348,7 +356,11 @@
         public const string kSET_SELL_COSTUME_LOCK = "set_costume_lock";
 
         public const string kGET_PVP_ITEM_LIST = "get_pvp_itemlist";
-        public const string kGET_PVP_FRIEND_RANK = "pvpranking_friend";
+        /// <summary>
+        /// Holds pvpranking_friend: the value of kPVPRANKING plus a _friend suffix. Changing
+        /// kPVPRANKING changes this value too.
+        /// </summary>
+        public const string kGET_PVP_FRIEND_RANK = kPVPRANKING + "_friend";
 
         public const string kQUEST_ACCEPT = "quest_accept";
         public const string kGET_LEVEL_PROPS = "get_level_props";
@@ -367,10 +379,11 @@
         public const string kGET_DYNAMIC_TEXT_LOCALE = "get_textlocaledynamic";
 
         /// <summary>
-        /// pvpranking_prev extends the value of kPVPRANKING with a suffix, just as
-        /// kGET_PVP_FRIEND_RANK extends it with _friend.
-        /// </summary>
-        public const string kGET_PVP_RANKING_PREV = "pvpranking_prev";
+        /// Holds pvpranking_prev: the value of kPVPRANKING plus a _prev suffix, just as
+        /// kGET_PVP_FRIEND_RANK extends it with _friend. Changing kPVPRANKING changes this value
+        /// too.
+        /// </summary>
+        public const string kGET_PVP_RANKING_PREV = kPVPRANKING + "_prev";
         public const string kREFILL_DUNGEONKEY = "refill_dungeonkey";
         public const string kGET_KEYPURCHASE_STATUS = "get_keypurchase_status";
         public const string kGET_TEXTLOCALE_DYNAMIC_BY_ID = "get_textlocaledynamic_by_id";
@@ -418,10 +431,10 @@
         public const string kRECEIVE_MAIL_ALL = "receive_mail_all_fin";
 
         /// <summary>
-        /// Holds the same string as kGET_WEAPON_DISMANTLE_PROPS above, so both names stand for one
-        /// action and compare equal.
-        /// </summary>
-        public const string kWEAPON_DISMANTLE_PROPS  = "get_weapon_dismantle_props";
+        /// A second name for kGET_WEAPON_DISMANTLE_PROPS above, so it holds
+        /// get_weapon_dismantle_props. Both names stand for one action and compare equal.
+        /// </summary>
+        public const string kWEAPON_DISMANTLE_PROPS  = kGET_WEAPON_DISMANTLE_PROPS;
 
         /// <summary>
         /// Differs from kWEAPON_CONVERT_TYPE_RESET only by the type part of
@@ -539,10 +552,11 @@
         public const string kGET_WEEKLY_QUEST_EVENT = "get_weeklyquestevent";
 
         /// <summary>
-        /// This value is kWEAPON_CONVERT_TYPE_RESET's string weapon_converttype_reset with a buy_
-        /// prefix added, so the two are distinct actions.
-        /// </summary>
-        public const string kBUY_WEAPON_CONVERTTYPE_RESET = "buy_weapon_converttype_reset";
+        /// Holds buy_weapon_converttype_reset: kWEAPON_CONVERT_TYPE_RESET's string
+        /// weapon_converttype_reset with a buy_ prefix added, so the two are distinct actions.
+        /// Changing kWEAPON_CONVERT_TYPE_RESET changes this value too.
+        /// </summary>
+        public const string kBUY_WEAPON_CONVERTTYPE_RESET = "buy_" + kWEAPON_CONVERT_TYPE_RESET;
 
         public const string kGET_VIP = "get_vip";
         public const string kGET_VIP_REWARD = "get_vip_reward";
